Typed commands can only pass whole numbers, object names or plain text to a method. A method that takes a float, a bool or an enum cannot be pressed at all. A bad argument, such as a word where a number is expected or a name that matches no object, brings the whole driver down instead of being reported. This ends a scripted session.

Arguments should be read as the parameter's own type: int, float (with a dot, whatever the locale), true/false, or an enum member in any case. When the text cannot be read, the command should print a one-line explanation and the session should go on.

Press splits a typed line into at most three words: object name, method name and an optional argument. It gathers every public method on the object's MonoBehaviours whose name matches and whose parameter count equals the number of words after the method name. So only methods with no parameter or one parameter are candidates. It takes the first candidate and converts the argument with Argument.

Argument knows three cases. An int goes through int.Parse. A GameObject is looked up with PlayerLoop.All().First. Anything else gets the raw text.

Several things go wrong here, and they come from the same gap. Take a slider-driven method such as a hypothetical SetVolume(float), called with "SetVolume 0.5". Argument hands back the string "0.5", and MethodInfo.Invoke rejects it with an ArgumentException. The catch only handles TargetInvocationException, so the exception escapes Press and ends Main's read loop.

A typo like "Load x" for an int parameter fails the same way, through the FormatException from int.Parse. That call sits inside the try but is not what the catch catches. A GameObject name that matches nothing makes First throw InvalidOperationException. Bool and enum parameters can never be satisfied at all. For a tool whose job is to stand in for button presses and scripted test input, one mistyped line should not end the run.

I want conversion that knows the common parameter types and can say "no" instead of throwing. Argument keeps its signature, but it returns a private sentinel object, Unreadable, when the text does not fit the type.

int uses int.TryParse, which accepts exactly what int.Parse accepted before. float uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.5" means one half on every machine, which matters for scripts that are replayed elsewhere, and it is the reason for the new System.Globalization import. bool uses bool.TryParse, so "true" and "False" work. An enum matches a member name case-insensitively through Enum.GetNames and then Enum.Parse. A GameObject uses FirstOrDefault and falls back to the sentinel. Any other type gets the text only if a string can be assigned to it, so string and object parameters behave as today. A double or a Vector3 parameter is reported as unreadable instead of failing inside Invoke.

I also let the sentinel steer overload choice. Today calls.First() takes whichever matching method comes first, even when a sibling overload would accept the argument. A small helper, TryArguments, converts the parameters of one candidate and reports whether any came back as the sentinel. Press then walks the candidates and uses the first whose arguments all convert.

If none does, Press returns a line of the form: Cannot read "x" as Int32: Level Load x. It lists the distinct parameter type names of the candidates, joined with " or ". It does not run the player loop or print the screen in that case, because nothing happened, just like the existing "No active object with the method" reply.

This fallback can only be reached when there is an argument word. A zero-parameter candidate always converts, because its Select never evaluates and so never touches words[2]. So words[2] and GetParameters()[0] are both safe in the message.

The try/catch around Invoke stays as it is. Exceptions thrown by the called method are still logged through Debug.LogException, and a non-void result is still written out. I considered simply widening the catch to swallow ArgumentException and FormatException. But that would still leave floats, bools and enums unusable and give no hint of what went wrong, so real conversion is the better fix.

The candidates in calls come from a deferred query, and enumerating it again is fine. It is already enumerated by both Any and First today. I use owner and candidate as the loop variable names so they stay clear of the query's range variables.

The doc comment of Press should say which argument kinds are understood.

Tests should check that:
- "x SetVolume 0.5" delivers 0.5f under a culture that uses a comma.
- "x Toggle true" and an enum member in odd case both reach the method.
- An unknown object name for a GameObject parameter, or "abc" for an int, gives the Cannot read line and the next command still runs.
- With overloads taking int and string, "5" goes to the int overload and "five" to the string one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,7 +25,9 @@
 
 	/// <summary>
 	/// Calls a public method on a component of the active object, as a button's click does, runs frames
-	/// until no coroutine is pending and gives the screen.
+	/// until no coroutine is pending and gives the screen. The argument is read as the parameter's type:
+	/// int, float, bool, an enum member or the name of an object; a string parameter gets the text as it is.
+	/// An argument that cannot be read is reported and nothing is called.
 	/// </summary>
 	public static string Press(string line)
 	{
@@ -37,10 +40,20 @@
 			select (component, method);
 		if (!calls.Any())
 			return "No active object with the method: " + line + "\n";
-		var (behaviour, call) = calls.First();
+		MonoBehaviour behaviour = null;
+		MethodInfo call = null;
+		object[] arguments = null;
+		foreach (var (owner, candidate) in calls)
+			if (TryArguments(candidate, words, out object[] read))
+			{
+				(behaviour, call, arguments) = (owner, candidate, read);
+				break;
+			}
+		if (call == null)
+			return "Cannot read \"" + words[2] + "\" as "
+				+ string.Join(" or ", calls.Select(c => c.Item2.GetParameters()[0].ParameterType.Name).Distinct()) + ": " + line + "\n";
 		try
 		{
-			object[] arguments = call.GetParameters().Select(p => Argument(p.ParameterType, words[2])).ToArray();
 			object result = call.Invoke(behaviour, arguments);
 			if (call.ReturnType != typeof(void))
 				Console.WriteLine(result ?? "null");
@@ -53,9 +66,29 @@
 		return Screen();
 	}
 
-	static object Argument(Type type, string text) =>
-		type == typeof(int) ? int.Parse(text) :
-		type == typeof(GameObject) ? PlayerLoop.All().First(g => g.name == text) : text;
+	static readonly object Unreadable = new object();
+
+	static bool TryArguments(MethodInfo method, string[] words, out object[] arguments)
+	{
+		arguments = method.GetParameters().Select(p => Argument(p.ParameterType, words[2])).ToArray();
+		return !arguments.Contains(Unreadable);
+	}
+
+	static object Argument(Type type, string text)
+	{
+		if (type == typeof(int))
+			return int.TryParse(text, out int number) ? number : Unreadable;
+		if (type == typeof(float))
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real) ? real : Unreadable;
+		if (type == typeof(bool))
+			return bool.TryParse(text, out bool flag) ? flag : Unreadable;
+		if (type.IsEnum)
+			return Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase)) is string name
+				? Enum.Parse(type, name) : Unreadable;
+		if (type == typeof(GameObject))
+			return PlayerLoop.All().FirstOrDefault(g => g.name == text) ?? Unreadable;
+		return type.IsAssignableFrom(typeof(string)) ? text : Unreadable;
+	}
 
 	/// <summary>
 	/// Every active object that shows something, indented under its parents, with what it shows.
